The activity that turns an incoming CUSRES into an event only knows two report sub types, RPA and RPB, and one error function, 27. Anything else is treated as an acceptance, so a workflow whose authority uses another code announces a report or an error as an acceptance.

Let workflow authors set the recognised codes per activity through two bindable, comma-separated properties, ReportMessageSubTypes and ErrorMessageFunctions. Workflows that set neither must behave as they do today. A list without any code must be reported by validation, and must stop execution if it only turns up at run time.

The decision that matters in this activity is a short if chain in Execute. It looks at CusresMessage.MessageSubType against an array literal holding RPA and RPB, then at response.MessageFunction against the literal 27, and everything left over goes to CreateAcceptanceResponseEvent. The class remarks state the same rule in words, so the rule is deliberate, but it is fixed for every workflow that uses the activity.

The weak point is the last branch. Because acceptance is the fallback, a code the activity does not know is not flagged in any way; it becomes the most favourable outcome. If an authority sends reports under a further sub type, or signals errors with a further function, the workflow receives the acceptance event and probably moves the declaration on as though it had been accepted. The only remedies at present are to change this class for everybody or to write another activity beside it.

I considered simply extending the literals. That needs a list of codes I do not have, and it would apply to every workflow at once, including ones where the same code may mean something else. I also considered turning the fallback into a failure for unknown codes. That would break workflows that rely on it now, since any function other than 27 is accepted. Keeping the rule and its fallback, while letting the workflow supply the codes, is the smaller promise.

The activity already takes its inputs as dependency properties, DeclarationSummary among them, so the codes belong there too. I add ReportMessageSubTypes and ErrorMessageFunctions, each registered with a default through PropertyMetadata. The defaults are "RPA,RPB" and "27", so an activity that sets neither property classifies from the same codes as the literals. The designer code for PublishDeclarationResponseEventActivity binds CusresMessageProperty and DeclarationSummaryProperty; both keep their names and types, and that workflow picks up the defaults unless it sets the new properties.

For the type I choose a comma-separated string over a string array. A string can be typed into the designer's property grid or into markup, and it can be bound to a workflow property or a configuration value without a converter. The price is parsing, which is small: split on the comma, trim each part and drop the empty ones. "RPA, RPB," therefore yields the same two codes as "RPA,RPB".

The comparisons have to stay exactly as they are. Sub types are compared with StringComparer.InvariantCultureIgnoreCase, so "rpa" counts as a report today and still does. The function check calls Equals on MessageFunction with the code, and I keep that form, only applying it to each configured code in turn. I see no reason to make functions case-insensitive or to trim what the message carries; that would change results nobody asks to have changed.

The order of the checks is also part of the behaviour. A message with sub type RPB and function 27 is a report at present, because the sub type is tested first. With configurable lists such overlaps become more likely, so I keep the order and state it in the remarks and on the ErrorMessageFunctions property, where an author setting the codes will look.

Take a message with sub type "RPC" and function "9". Under the present lines "RPC" is not in the array and "9" does not equal "27", so CreateAcceptanceResponseEvent runs. With ReportMessageSubTypes set to "RPA, RPB, RPC", the parsed list holds three codes, "RPC" matches, and CreateReportResponseEvent runs. If the property is left alone, the same message still ends in the acceptance branch.

Now take function "12" with a sub type that is in neither list. Today it is an acceptance. With ErrorMessageFunctions set to "27,12" the report check fails, the second configured function matches, and CreateErrorResponseEvent runs. Function "27" goes to the error branch with or without that setting.

Configurability brings one new way to go wrong: a list that is blank or only commas. It would match nothing, and every report or error would slide into acceptance, which is the very problem I want to remove. So an empty list is treated as a mistake. The validator gets one check per property beside the existing ones, under the same condition that the activity has a parent, and with the same PropertyMustBeBoundOrNotNull text and code 5001. The wording speaks of null rather than blank, but it names the right property, and it spares a new resource string.

In those checks I test the binding first and read the value only when there is none. A bound property has no final value at validation time, so judging its content there makes no sense. This means a binding that resolves to an empty string passes validation, and the activity itself has to catch it.

Execute therefore resolves both lists right after the two guards and throws InvalidOperationException when either has no code. I do this up front and for both lists, not lazily inside the if chain. Otherwise an empty error list would go unnoticed as long as only reports arrive, and would surface later on an unrelated message. With the defaults in place this exception cannot occur, so existing workflows do not meet it.

The parsing sits in one static method used by both the validator and Execute, so the two cannot disagree about what counts as empty. The classification moves into two small predicates, which leaves the if chain readable as report, error, acceptance. The three methods that build the events are still called with the same declaration, and I have no reason to touch how they build their payloads. The class remarks name the fixed codes as the whole rule, which stops being true, so they have to describe the defaults and the properties.

Tests should first pin the defaults: RPA, RPB and "rpa" give a report, function 27 gives an error, RPB with 27 gives a report, and an unknown pair gives an acceptance. Then the configured cases: an added sub type, an added function, and spaces and trailing commas in a list. Finally, a literal " , " should yield a validation error naming the property once the activity has a parent, a bound property should pass validation, and a binding that resolves to blank should make Execute throw before any event name is set.

@@ -22,8 +22,13 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// This implementation considers a response message with a sub type of RPA or RPB as a report response,
-    /// a response message with a function of 27 as an error response and all else an acceptance response.
+    /// This implementation considers a response message with a sub type listed in <see cref="ReportMessageSubTypes"/>
+    /// as a report response, a response message with a function listed in <see cref="ErrorMessageFunctions"/> as an
+    /// error response and all else an acceptance response. The sub type is checked first, so a message that matches
+    /// both lists is a report response.
+    /// </para>
+    /// <para>
+    /// Unless the workflow sets them, the report sub types are RPA and RPB and the only error function is 27.
     /// </para>
     /// </remarks>
     [ActivityValidator(typeof (GenerateDeclarationResponseEventActivity.GenerateDeclarationResponseEventActivityValidator))]
@@ -34,6 +39,21 @@
         private const string ReportResponseEventName = "reportResponseReceived";
 
         /// <summary>
+        /// The sub types that identify a report response when the workflow does not set any.
+        /// </summary>
+        private const string DefaultReportMessageSubTypes = "RPA,RPB";
+
+        /// <summary>
+        /// The message functions that identify an error response when the workflow does not set any.
+        /// </summary>
+        private const string DefaultErrorMessageFunctions = "27";
+
+        /// <summary>
+        /// Separates the codes within a list of codes.
+        /// </summary>
+        private const char CodeSeparator = ',';
+
+        /// <summary>
         /// This is required since the <see cref="ActivityValidator"/> requires a parameterless constructor
         /// </summary>
         private class GenerateDeclarationResponseEventActivityValidator : ActivityValidator
@@ -59,6 +79,8 @@
                 {
                     CheckCusresMessage(activity, errors);
                     CheckDeclarationSummary(activity, errors);
+                    CheckReportMessageSubTypes(activity, errors);
+                    CheckErrorMessageFunctions(activity, errors);
                 }
 
                 return errors;
@@ -69,6 +91,32 @@
                 if (activity.CusresMessage == null && activity.GetBinding(CusresMessageProperty) == null)
                 {
                     string name = activity.GetMemberName(x => x.CusresMessage);
+
+                    var err = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, name), 5001, false, name);
+
+                    errors.Add(err);
+                }
+            }
+
+            private static void CheckReportMessageSubTypes(GenerateDeclarationResponseEventActivity activity, ValidationErrorCollection errors)
+            {
+                // The content of a bound list is only known when the activity executes
+                if (activity.GetBinding(ReportMessageSubTypesProperty) == null && ParseCodes(activity.ReportMessageSubTypes).Length == 0)
+                {
+                    string name = activity.GetMemberName(x => x.ReportMessageSubTypes);
+
+                    var err = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, name), 5001, false, name);
+
+                    errors.Add(err);
+                }
+            }
+
+            private static void CheckErrorMessageFunctions(GenerateDeclarationResponseEventActivity activity, ValidationErrorCollection errors)
+            {
+                // The content of a bound list is only known when the activity executes
+                if (activity.GetBinding(ErrorMessageFunctionsProperty) == null && ParseCodes(activity.ErrorMessageFunctions).Length == 0)
+                {
+                    string name = activity.GetMemberName(x => x.ErrorMessageFunctions);
 
                     var err = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, name), 5001, false, name);
 
@@ -117,6 +165,39 @@
             DependencyProperty.Register(Utilities.GetMemberName<GenerateDeclarationResponseEventActivity>(x => x.DeclarationSummary), typeof(BusinessObjectSummary), typeof(GenerateDeclarationResponseEventActivity));
 
         /// <summary>
+        /// Gets or sets the comma separated message sub types that identify a report response.
+        /// </summary>
+        /// <remarks>
+        /// The case of the sub types and any white space around them is ignored. At least one sub type is required.
+        /// </remarks>
+        public string ReportMessageSubTypes
+        {
+            get { return (string)GetValue(ReportMessageSubTypesProperty); }
+            set { SetValue(ReportMessageSubTypesProperty, value); }
+        }
+
+        public static readonly DependencyProperty ReportMessageSubTypesProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<GenerateDeclarationResponseEventActivity>(x => x.ReportMessageSubTypes), typeof(string), typeof(GenerateDeclarationResponseEventActivity),
+                new PropertyMetadata(DefaultReportMessageSubTypes));
+
+        /// <summary>
+        /// Gets or sets the comma separated message functions that identify an error response.
+        /// </summary>
+        /// <remarks>
+        /// Only applies to messages whose sub type is not listed in <see cref="ReportMessageSubTypes"/>.
+        /// Any white space around the functions is ignored. At least one function is required.
+        /// </remarks>
+        public string ErrorMessageFunctions
+        {
+            get { return (string)GetValue(ErrorMessageFunctionsProperty); }
+            set { SetValue(ErrorMessageFunctionsProperty, value); }
+        }
+
+        public static readonly DependencyProperty ErrorMessageFunctionsProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<GenerateDeclarationResponseEventActivity>(x => x.ErrorMessageFunctions), typeof(string), typeof(GenerateDeclarationResponseEventActivity),
+                new PropertyMetadata(DefaultErrorMessageFunctions));
+
+        /// <summary>
         /// Gets the serialized event corresponding to the response type.
         /// </summary>
         public object EventPayload { get; private set; }
@@ -139,10 +220,17 @@
         /// </summary>
         /// <param name="executionContext">The context</param>
         /// <returns>Returns the status of this workflow instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="ReportMessageSubTypes"/> or <see cref="ErrorMessageFunctions"/> does not contain any code.
+        /// </exception>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             Guard.Check.PropertyNotNull(CusresMessage, Utilities.GetMemberName<GenerateDeclarationResponseEventActivity>(x => x.CusresMessage));
             Guard.Check.PropertyNotNull(DeclarationSummary, Utilities.GetMemberName<GenerateDeclarationResponseEventActivity>(x => x.DeclarationSummary));
+
+            // Resolve both lists up front, so that an empty one is noticed whatever message is received.
+            var reportSubTypes = GetRequiredCodes(ReportMessageSubTypes, Utilities.GetMemberName<GenerateDeclarationResponseEventActivity>(x => x.ReportMessageSubTypes));
+            var errorFunctions = GetRequiredCodes(ErrorMessageFunctions, Utilities.GetMemberName<GenerateDeclarationResponseEventActivity>(x => x.ErrorMessageFunctions));
 
             var response = CusresMessage as IDeclarationResponseMessage;
 
@@ -157,12 +245,12 @@
 
             Logger.Debug(x => x.Message("Determining event details for CUSRES received for DUCR [{0}] and Part number [{1}]", declaration.SadHeader.DeclarationUcr, !string.IsNullOrEmpty(declaration.SadHeader.DeclartionUcrPartNumber)  ? declaration.SadHeader.DeclartionUcrPartNumber : string.Empty));
 
-            // The following determines our event.
-            if (new[] { "RPA", "RPB" }.Contains(CusresMessage.MessageSubType, StringComparer.InvariantCultureIgnoreCase))
+            // The following determines our event. The sub type takes precedence over the function.
+            if (IsReportResponse(CusresMessage, reportSubTypes))
             {
                 CreateReportResponseEvent(declaration);
             }
-            else if (response.MessageFunction.Equals("27"))
+            else if (IsErrorResponse(response, errorFunctions))
             {
                 CreateErrorResponseEvent(declaration);
             }
@@ -174,6 +262,50 @@
             Logger.Debug(x => x.Message("EventName set to {0}", EventName));
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Determines whether the sub type of the message is one of the given report sub types.
+        /// </summary>
+        private static bool IsReportResponse(IEdiMessage message, string[] reportSubTypes)
+        {
+            return reportSubTypes.Contains(message.MessageSubType, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the function of the response is one of the given error functions.
+        /// </summary>
+        private static bool IsErrorResponse(IDeclarationResponseMessage response, string[] errorFunctions)
+        {
+            return errorFunctions.Any(x => response.MessageFunction.Equals(x));
+        }
+
+        /// <summary>
+        /// Splits a list of codes and ensures that it contains at least one.
+        /// </summary>
+        /// <param name="codes">The comma separated codes</param>
+        /// <param name="propertyName">The name of the property that holds the codes</param>
+        /// <returns>Returns the individual codes.</returns>
+        private static string[] GetRequiredCodes(string codes, string propertyName)
+        {
+            var parsedCodes = ParseCodes(codes);
+
+            // Without any code every response would silently become an acceptance.
+            if (parsedCodes.Length == 0)
+                throw new InvalidOperationException(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName));
+
+            return parsedCodes;
+        }
+
+        /// <summary>
+        /// Splits a list of codes, ignoring empty entries and surrounding white space.
+        /// </summary>
+        private static string[] ParseCodes(string codes)
+        {
+            if (string.IsNullOrEmpty(codes))
+                return new string[0];
+
+            return codes.Split(CodeSeparator).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
         }
 
         private void CreateAcceptanceResponseEvent(Declaration declaration)
